In touch mode, keyboard or gamepad navigation through the list never moves the view. `scrollTo` only changes the mouse-mode scroll position, and the focus-previous and focus-next helpers skip it on touch devices. The pulsing highlight can therefore walk off the visible area. Both modes should bring the focused row into view, and in touch mode the jump should also show the fading scrollbar again.

Today `scrollTo` writes `itemIndex * targetRectangularButtonStyle.fixedWidth` into `scrollPosition.y` and nothing else. Its summary calls it mouse mode only. `focusPreviousItem` and `focusNextItem` guard their call with `!runningOnTouchScreenDevice`, and their comment explains that touch mode scrolls through `contentY` instead. So on a touch build with `enforceMobileListVersion` set, stepping the focus changes `focussedItemIndex` and the highlight, but `contentY` stays where it was. Any row outside the clipped area gets focused invisibly. That is a real gap for anyone driving the mobile-style list with keys or a controller.

I want `scrollTo` to work in both modes rather than teaching the focus helpers about `contentY`. Anyone calling `scrollTo` directly then gets the same behaviour on touch, and the two helpers can simply call it without the guard. Mouse mode keeps exactly the line it has now, followed by an early return. In touch mode the row offset is negated, because `contentY` shifts the inner group and is 0 at the top. It is clamped between `Mathf.Min(0, scrollAreaHeight - listContentHeight)` and 0. I could let the spring-back in `Update` pull an out-of-range value back. But that would make a jump near the end bounce visibly, so clamping up front is cleaner. I use `listContentHeight` rather than `contentHeight` because `initialize` always sets it, while `contentHeight` is only filled in by the `dontScrollIfFitsIn` path or the touch `OnGUI` pass. Both equal rows times row height anyway.

There are a few edge cases. During a drag, `handleMouseMove` rebuilds `contentY` from `firstPanelPos` every frame, so a jump would be overwritten at once. I return early when `isDragging` is set. Any leftover coasting would carry the list away from the chosen row, so `inertia.y` is zeroed. Resetting `lastScrollActionAtTime` and `targetScrollbarAlpha` to 0.67 mirrors what a press does, so the user briefly sees where they are. If the list fits in the area, the lower bound is 0 and every call leaves `contentY` at 0. On an empty list `focusNextItem` passes -1. Mouse mode behaves as before, and touch mode clamps +rowHeight down to 0. Calling before `initialize` still fails on the null style, just as mouse mode does today.

Take 10 rows of 40 pixels (content 400) in an area 235 high. `scrollTo(3)` now gives `contentY` = -120 in touch mode, where before it left `contentY` untouched. `scrollTo(8)` wants -320 but is clamped to 235 - 400 = -165, so the last row sits at the bottom edge. Mouse mode still gets scroll y 120 and 320 respectively.

A test should pin down that mouse mode is unchanged and that touch mode clamps at both ends. It should also check that a call during a drag leaves `contentY` alone and that focus stepping on touch now moves the view. The focus helpers' comment must drop the claim that touch mode does not move.

@@ -160,12 +160,32 @@
 	}
 	
 	/// <summary>
-	/// Mouse mode only: puts row `itemIndex` at the top of the scroll view, e.g. row 3 with a
-	/// 40-pixel row height gives a scroll y of 120.
+	/// Puts row `itemIndex` at the top of the list, e.g. row 3 with a 40-pixel row height gives a
+	/// scroll y of 120. In touch mode the offset goes into `contentY` instead, clamped so the last
+	/// row does not leave the bottom of the area, and the scrollbar is shown again.
 	/// </summary>
 	public void scrollTo(int itemIndex)
 	{
-		scrollPosition = new Vector2(scrollPosition.x, itemIndex*targetRectangularButtonStyle.fixedWidth);
+		if (!runningOnTouchScreenDevice)
+		{
+			scrollPosition = new Vector2(scrollPosition.x, itemIndex*targetRectangularButtonStyle.fixedWidth);
+			return;
+		}
+
+		// A drag in progress rebuilds `contentY` from its press point every frame, so a jump now
+		// would be lost.
+		if (isDragging)
+		{
+			return;
+		}
+
+		// e.g. content 400 in an area of 235 allows offsets from -165 up to 0; a list that fits
+		// stays at 0.
+		float lowestContentY = Mathf.Min(0, scrollAreaHeight - listContentHeight);
+		contentY = Mathf.Clamp(-itemIndex*targetRectangularButtonStyle.fixedWidth, lowestContentY, 0);
+		inertia.y = 0;
+		lastScrollActionAtTime = Time.time;
+		targetScrollbarAlpha = 0.67f;
 	}
 
     void onSelectedItemChange(int selectedItemIndex)
@@ -242,11 +262,11 @@
 	
 	public void focusPreviousItem()
 	{
-		// Stops at the first row. In touch mode the view is not moved, because that mode scrolls
-		// through `contentY` instead of `scrollPosition`.
+		// Stops at the first row. The view follows the focus in both modes; touch mode moves
+		// `contentY`, mouse mode `scrollPosition`.
 		focussedItemIndex = Mathf.Max(focussedItemIndex-1, 0);
 
-		if (!runningOnTouchScreenDevice) scrollTo(focussedItemIndex);
+		scrollTo(focussedItemIndex);
 		if (autoSetSelectedItemToFocussedItem)
 		{
 			setSelectedItemToFocussedItem();
@@ -257,7 +277,7 @@
 	{
 		// Stops at the last row; with auto-select on, each step also fires the callback.
 		focussedItemIndex = Mathf.Min(focussedItemIndex+1, listItemCount-1);
-		if (!runningOnTouchScreenDevice) scrollTo(focussedItemIndex);
+		scrollTo(focussedItemIndex);
 		if (autoSetSelectedItemToFocussedItem)
 		{
 			setSelectedItemToFocussedItem();
